Two tests change what the stand-in server answers mid-test, and both spell out the same steps by hand: copy the shared state, cast and edit the copy, hand it to the server. Nothing checks that the client follows a change to an account it has already used successfully; each refusal is only ever seen from a separate user that never worked. A single short way to give the server an edited copy of the state is wanted. With it, the error test should show one account being suspended, then refused for a changed password, then accepted with that password, and the partner test should show the newly listed database connecting.

Each test gets its own server built from the static State. Two tests change that state part way through with the same three steps: deep-clone State, cast the clone to JObject and reach into it with null-forgiving indexers, then call _server.SetState. The download test adds a file this way and the partner test swaps one database for another. A third test would have to repeat all of it. I want one private helper that takes an Action<JObject>, applies it to a fresh clone of State and hands the result to the server. This is a test-side addition for scripting server behaviour, not a change to anything under test.

Because the helper always starts from State and never from the previous edit, each call describes the whole difference from the baseline. Two calls in a row do not stack. The second replaces the first. That is simpler to read, and it is what the new error cases need: suspending "fleet" and then changing its password should leave it active with the new password, not suspended and re-passworded. State itself is never touched, because the helper edits only the clone.

The real gap is in EachServerErrorGivesItsStatus. It maps every refusal to its OPERATION_STATUS, but always through a user built to fail from the start: "paused" is suspended from the outset, and "fleet" with "nope" is simply a wrong password. No line shows that an account which has just logged in with OK is refused once the server's view of it changes. After the SESSION_EXPIRED line I suspend "fleet" and expect USER_SUSPENDED from Login("fleet"). Then I give it a new password, "changed", and expect WRONG_CREDENTIALS with "secret" and OK with "changed". The "paused" user already pins "suspended" as mapping to USER_SUSPENDED, and wrong passwords already map to WRONG_CREDENTIALS, so these expected values rest on what the file already asserts. They are not guesses about new mappings.

Every Client call builds a new GeotabClient with an empty session unless one is passed. So each Login here is a fresh login against the server's current state, and no cached session can hide the change. The lines that follow still use Client(config, "fleet") with the default "secret": the disk-space download and the unreachable-server upload. So I set the server back with _server.SetState(State) before them. The disk-space check probably fails before any call reaches the server, and the upload goes to a port nobody listens on, so restoring the state is mostly for clarity. It still keeps those lines from depending on what the new cases left behind.

In the partner test, the present code only asks GetDatabasesFromPartner for the new list and compares names. I add a Connect on databases["partnerdb3"], expecting DATABASE_STATUS.connected, just as partnerdb1 was checked before the change. That shows the database the server has just started listing is actually usable with the partner's credentials. The out dictionary is probably keyed by name with Models.Database values, like account.Databases, because its Keys are compared the same way and Connect takes a Models.Database. Connect reads config.Accounts[key], which still holds the partner account, so the key found earlier by Single stays valid.

Take "fleet" as an example. Today, Login("fleet") gives OK, and nothing later asks the same user again under different server state. With the new cases, "fleet" first gets OK. After the server marks it "suspended", the same call gives USER_SUSPENDED. After the server keeps it active but expects "changed", Login("fleet") gives WRONG_CREDENTIALS and Login("fleet", "changed") gives OK. For the partner, the list after the change is still ["partnerdb1", "partnerdb3"], and partnerdb3 now also connects.

The download test keeps its behaviour. Its clone-and-add becomes a single ChangeState call that adds the C_ROE entry to files/acme, and the waits and assertions after it stay as they are. No check is dropped or loosened. The new lines only add assertions.

The helper sits next to the other private helpers, after Client, with a summary comment saying State itself is never changed. The comment in the error test states what the new cases show: the answer follows the server's current state for an account that has already logged in. The header comment says that tests which change server state restore it in finally blocks, which the download test and the new error cases do not do, though the server is per test anyway.

@@ -106,6 +106,17 @@
     private static GeotabClient Client(Config config, string user, string password = "secret", string database = "acme", string session = "") =>
         new(config, "test", new Account { Username = user, Password = password }, new Models.Database { Name = database, SessionId = session });
 
+    /// <summary>
+    /// Gives the server a copy of State changed by <paramref name="change"/>. Each call starts again
+    /// from State, so changes do not add up and State itself is never modified.
+    /// </summary>
+    private void ChangeState(Action<JObject> change)
+    {
+        var state = (JObject)State.DeepClone();
+        change(state);
+        _server.SetState(state);
+    }
+
     [Fact]
     public void ConnectionStatusFollowsTheServersAnswer()
     {
@@ -178,9 +189,8 @@
         // The next passes ask after version 2: only a file the server adds later arrives.
         File.Delete(driver);
         File.Delete(vehicle);
-        var state = (JObject)State.DeepClone();
-        ((JArray)state["files"]!["acme"]!).Add(JObject.Parse("""{"name": "C_ROE", "kind": "driver", "date": "2023-01-01T00:00:00Z", "data": "AAIDBA=="}"""));
-        _server.SetState(state);
+        ChangeState(state => ((JArray)state["files"]!["acme"]!).Add(
+            JObject.Parse("""{"name": "C_ROE", "kind": "driver", "date": "2023-01-01T00:00:00Z", "data": "AAIDBA=="}""")));
         Wait.For(() => File.Exists(Path.Combine(dir, "driver", "C_ROE.DDD")));
         Assert.False(File.Exists(driver) || File.Exists(vehicle));
     }
@@ -238,13 +248,12 @@
             Assert.Equal(["partnerdb1", "partnerdb2"], account.Databases.Keys.Order());
             Assert.Equal(DATABASE_STATUS.connected, Connect(config, key, account.Databases["partnerdb1"]).CurrentDatabase.Status);
 
-            var state = (JObject)State.DeepClone();
-            state["users"]!["partner"]!["accounts"]!["ACME01"] = new JArray("partnerdb1", "partnerdb3");
-            _server.SetState(state);
+            ChangeState(state => state["users"]!["partner"]!["accounts"]!["ACME01"] = new JArray("partnerdb1", "partnerdb3"));
             // After the server's list changes, asking again returns partnerdb3 in place of
-            // partnerdb2.
+            // partnerdb2, and the newly listed database connects with the partner's credentials.
             Assert.True(AccountHelper.GetDatabasesFromPartner(account, out var databases));
             Assert.Equal(["partnerdb1", "partnerdb3"], databases.Keys.Order());
+            Assert.Equal(DATABASE_STATUS.connected, Connect(config, key, databases["partnerdb3"]).CurrentDatabase.Status);
         }
         finally
         {
@@ -275,6 +284,16 @@
         // credentials.
         Assert.Equal(SESSION_EXPIRED, Client(config, "fleet", session: "stale").CheckCredentials().Status);
 
+        // The answer follows the server's current state: fleet, which logged in above, is refused
+        // once suspended, and after a password change only the new password is accepted.
+        ChangeState(state => state["users"]!["fleet"]!["state"] = "suspended");
+        Assert.Equal(USER_SUSPENDED, Login("fleet"));
+        ChangeState(state => state["users"]!["fleet"]!["password"] = "changed");
+        Assert.Equal(WRONG_CREDENTIALS, Login("fleet"));
+        Assert.Equal(OK, Login("fleet", "changed"));
+        // The checks below use fleet with its original password.
+        _server.SetState(State);
+
         var settings = new DtcoCompanySettings();
         config.DownloadSize = int.MaxValue;
         // A DownloadSize of int.MaxValue cannot be met by the disk, so the download answers
